An application that restores several kinds of dock content has to write a single deserialization callback that knows every persist string format. Callbacks that each return null for strings they do not recognise cannot be usefully combined, because a multicast delegate returns only its last handler's result. The library should offer a supported way to try several such callbacks in turn, for example `DeserializeDockContentHelper.Chain(a, b)`.

Today this file only declares the `DeserializeDockContent` delegate, which maps a persist string to an `IDockContent`, and `GetPersistStringCallback`. The doc example shows the expected convention: when the callback does not recognise the string, as in the `s.Length != 3` check, it returns null. The remarks never state that convention, and nothing helps when an application has several independent content types, each with its own deserializer. The obvious C# move is to combine them with `+=`. For a delegate that returns a value, though, invoking a multicast instance runs every handler and keeps only the last return value, so every earlier handler's result is thrown away.

Take two callbacks: A builds a document window from strings like "Doc,1", and B builds a tool window from "Tool". If they are combined with `+=` and "Doc,1" is passed, A builds a content and B returns null. The caller gets null, and A has built a window nobody uses. With the new helper, `Chain(A, B)` given "Doc,1" returns A's content and never calls B. Given "Tool", it calls A, gets null, then returns B's content. Given "Other", both return null and the result is null, which is what a single callback returns today.

I am adding a small static class with one `Chain` method rather than a second delegate type with a try-style signature. A new delegate type would not fit the existing `LoadFromXml` overloads that take a `DeserializeDockContent`. The chained callback is itself a `DeserializeDockContent`, so it works anywhere one is accepted. I use an anonymous method, not a lambda, so the code stays within the oldest language features the library probably still targets.

There are some edge cases. A null array is a programming error, so it throws `ArgumentNullException`. Null entries inside the array are skipped, which lets callers pass optional handlers. The array is cloned, so later changes to the caller's array do not change the chain. An entry might itself be a multicast delegate. Calling it directly would bring back the last-result-wins problem, so I walk its `GetInvocationList` and invoke each part as a `DeserializeDockContent`. The remarks on the delegate also need a sentence saying that null means "not recognised" and pointing to the helper, so the convention is stated and not only implied by the example.

Tests should cover these points. The first non-null result wins, and later callbacks are not invoked. All-null results give null. Null entries are ignored. A multicast entry has each of its parts tried in order. A null array throws. No existing type changes, so current callers compile and behave exactly as before.

@@ -11,6 +11,9 @@
 	/// </summary>
 	/// <remarks>
 	/// The string here probably cannot contain vertical bar, carriage return or line feed.
+	/// Return null when the persist string is not recognised. To try several callbacks in turn,
+	/// use <see cref="DeserializeDockContentHelper.Chain" /> instead of combining them with +=,
+	/// since a combined delegate only returns the result of its last handler.
 	/// </remarks>
 	/// <param name="persistString">The string indicating how to persist or restore the DockContent</param>
 	/// <returns> DockContent instance being restored</returns>
@@ -72,4 +75,40 @@
   /// <see cref="DeserializeDockContent" />
   /// </remarks>
   public delegate string GetPersistStringCallback();
+
+  /// <summary>
+  /// Helpers for working with <see cref="DeserializeDockContent" /> callbacks.
+  /// </summary>
+  public static class DeserializeDockContentHelper
+  {
+    /// <summary>
+    /// Creates a callback that tries each of the given callbacks in order and returns
+    /// the first non-null result, or null if none of them recognises the persist string.
+    /// </summary>
+    /// <param name="callbacks">The callbacks to try; null entries are skipped.</param>
+    /// <returns>A single callback usable wherever a <see cref="DeserializeDockContent" /> is expected.</returns>
+    public static DeserializeDockContent Chain(params DeserializeDockContent[] callbacks)
+    {
+      if (callbacks == null)
+        throw new ArgumentNullException("callbacks");
+
+      DeserializeDockContent[] copy = (DeserializeDockContent[])callbacks.Clone();
+      return delegate(string persistString)
+      {
+        foreach (DeserializeDockContent callback in copy)
+        {
+          if (callback == null)
+            continue;
+
+          foreach (Delegate part in callback.GetInvocationList())
+          {
+            IDockContent content = ((DeserializeDockContent)part)(persistString);
+            if (content != null)
+              return content;
+          }
+        }
+        return null;
+      };
+    }
+  }
 }
